Reference samples can only be built from a plane that is tightly packed and starts at the first array element. The plane width serves both as the distance between rows and as the right edge of the picture, so a buffer with padded rows either offers padding as neighbours or is read at the wrong positions. Callers should be able to state row distance and start index separately from the picture width, as optional arguments. Contradictory values, or a plane that does not fit its buffer, should be rejected with an argument exception. Existing calls must keep their results.

Build receives the plane as a flat int array together with planeWidth and planeHeight. Each of the three gathering steps, for the left column, the corner and the top row, computes a position, checks it against the plane bounds, asks isAvailable, and then reads plane[py * planeWidth + px]. So planeWidth does two jobs: it is the right-hand limit in px < planeWidth, and it is the distance from one row to the next.

Those two numbers agree only when rows are stored without padding. Once a buffer has rows longer than the picture, no single value is right for both jobs. I know that one caller in the intra encoder passes a variable called stride in the planeWidth position, so the ambiguity is already present in how the method is used. That caller probably relies on its availability callback to keep padding out, which still has to be checked on its side.

Take a picture 8 samples wide and 8 high, stored with 12 entries per row, and a block of size 4 at x0 = 4, y0 = 4. The top row covers px 4 to 11 at py = 3. Suppose the real samples at px 4 to 7 are 100, the padding is 0, and the callback simply says that everything above the block is decoded. With planeWidth = 12, the test px < planeWidth accepts px 8 to 11, and indices 44 to 47 are read. Four padding zeros enter the reference run as if they were decoded neighbours.

Passing 8 instead does not rescue the call. The right edge is then correct, but the sample at px = 4, py = 3 is fetched from index 3 * 8 + 4 = 28. In a 12-wide buffer that is row 2, column 4, so the value comes from the wrong row and nothing signals it. With a separate row distance of 12 and a width of 8, the index becomes 3 * 12 + 4 = 40, which is right, and px 8 to 11 are rejected before the callback is asked. Those entries stay marked unavailable and are left to substitution, which should carry the neighbouring 100 onwards.

The start index is the second half of the same gap. All three reads assume that sample (0, 0) is element 0 of the array. A buffer that keeps luma and both chroma planes one after the other cannot be used without copying a plane out first. For a 16 by 16 luma plane followed by two 8 by 8 chroma planes, the last plane begins at 320. The corner of a size 4 block at (4, 4) in that plane is (3, 3), which today resolves to index 27, inside luma. With the start index added it resolves to 347.

I want both values as optional trailing parameters of Build, planeStride and planeOffset, each defaulting to 0. Calls that stop at bitDepth or strongSmoothing keep compiling. A stride of 0 means "same as the width", and that is a safe marker because a row distance of zero has no sensible meaning for a plane with any width. A separate overload would need the same long argument list twice, and a small layout type would be one more public thing to learn for two integers.

The alternative the code itself suggests is to leave Build alone and have callers wrap isAvailable so that it refuses padding. That works for the right edge when planeWidth carries the stride, but it makes every caller repeat a bounds test that Build already claims to do, and it does nothing for the start index. Copying each plane into a packed array is also possible, but a decoder would have to do it for planes that are still being reconstructed, so the copy would go stale after every block.

Inside Build, the address formula currently stands three times, along with the same five-part condition. Adding an offset and a stride to each copy invites one of them to drift. I prefer a local function, Take, that receives the target index and the position, does the bounds test and the callback, and stores the sample. The loops then say only which position belongs to which entry. The order stays left column from the bottom up, then corner, then top row from left to right, so the callback is asked in the same sequence as now.

The condition in Take is the exact negation of the present one: it returns when px or py is negative, when px reaches planeWidth, when py reaches planeHeight, or when isAvailable says no. The short-circuit order matters, because the callback must still never see a position outside the plane. It keeps receiving plane coordinates, without the start index added. The existing parameter text calls them block-relative, while the comment in the loop says plane coordinates and the code passes px and py; since the distinction matters more once an offset exists, that text should be put right.

Wrong layout values deserve an early refusal, because a bad stride or offset mostly yields plausible but wrong samples rather than an exception. A stride below the width would make rows overlap, and a negative offset has no meaning, so both raise ArgumentOutOfRangeException. If the last sample of the plane would lie beyond the array, an ArgumentException names plane. I compute that end in long, since a large height times a large stride could overflow int and slip past the comparison.

The end is the offset plus (planeHeight - 1) rows plus one planeWidth, not planeHeight full rows. A buffer whose last row carries no padding is legitimate. In the padded example that gives 7 * 12 + 8 = 92, so 92 entries suffice although 96 would be the full rectangle. In the packed chroma example, 320 + 7 * 8 + 8 = 384 fits an array of 384 exactly, while an offset of 321 gives 385 and is rejected.

These checks must not touch calls that use neither value. Today an array shorter than width times height is accepted as long as no missing sample is actually read, and a new exception there would be a change nobody asks for. So ResolveStride returns planeWidth immediately when both values are 0. The index is then 0 + py * planeWidth + px, the same as now. A caller that writes a stride equal to the width explicitly does opt into the size check, which I find reasonable because it is describing a layout.

One limit I accept is that a negative stride, for pictures stored bottom-up, is refused for any ordinary width. Supporting it would need a different extent check with a lower bound as well, and I see no sign that it is needed. The documentation should say that the stride is at least the width, so the rule is clear without trying it.

Tests should pin the padded example, with distinct padding values so that a leak shows, and compare the result with the same picture in packed form; all top, left and corner values must match. A second test should place the same plane behind an offset and expect identical references. Beyond that I want the exact-fit buffer accepted, one entry fewer rejected, a stride of width minus one rejected, and a default call on a short array that never reads the missing part still succeeding. A recording callback can confirm that no position at or past planeWidth is ever asked for.

@@ -6,7 +6,8 @@
 /// Referenz-Abtastwerte nach Recommendation 6.4.1: Substitution bei
 /// Nicht-Verfügbarkeit (nächste verfügbare Position, beginnend unten-links) und
 /// [1,2,1]-Glättung. Verfügbarkeit wird über einen Callback entschieden (innerhalb
-/// eines Transform Blocks z-orderbasiert).
+/// eines Transform Blocks z-orderbasiert). Die Ebene darf Teil eines grösseren Puffers
+/// sein: Zeilenabstand und Startindex sind unabhängig von der Ebenenbreite wählbar.
 /// </summary>
 public static class HevcReferenceSamples
 {
@@ -15,20 +16,31 @@
     /// <param name="Corner">p[-1][-1].</param>
     public readonly record struct References(int[] Top, int[] Left, int Corner);
 
-    /// <param name="plane">Abtastwerte der Ebene.</param>
-    /// <param name="planeWidth">Ebenenbreite.</param>
+    /// <param name="plane">Puffer mit den Abtastwerten der Ebene, zeilenweise abgelegt.</param>
+    /// <param name="planeWidth">Ebenenbreite; Positionen rechts davon gelten als nicht verfügbar.
+    /// Ohne <paramref name="planeStride"/> zugleich der Zeilenabstand.</param>
     /// <param name="planeHeight">Ebenenhohe.</param>
     /// <param name="x0">TB-x-Position in der Ebene.</param>
     /// <param name="y0">TB-y-Position in der Ebene.</param>
     /// <param name="size">TB-Groesse N.</param>
-    /// <param name="isAvailable">Verfügbarkeit block-relativer Koordinaten (z-order).</param>
+    /// <param name="isAvailable">Verfügbarkeit einer Position in Ebenenkoordinaten (z-order);
+    /// <paramref name="planeOffset"/> ist darin nicht enthalten.</param>
     /// <param name="filterFlag">Ob [1,2,1]-Glättung angewandt wird (nTbS und IntraPredMode abhängig).</param>
     /// <param name="strongSmoothing">strong_intra_smoothing_enabled_flag; nur fuer Luma zu setzen. Greift bei 32x32 statt der [1,2,1]-Glättung, wenn beide Leisten fast linear verlaufen (8.4.4.2.3).</param>
+    /// <param name="planeStride">Abstand zweier Zeilen im Puffer, mindestens die Ebenenbreite;
+    /// 0 steht für dicht gepackte Zeilen.</param>
+    /// <param name="planeOffset">Index des Abtastwerts (0, 0) der Ebene im Puffer.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Zeilenabstand kleiner als die Ebenenbreite
+    /// oder negativer Startindex.</exception>
+    /// <exception cref="ArgumentException">Die mit Zeilenabstand oder Startindex beschriebene
+    /// Ebene passt nicht in den Puffer.</exception>
     public static References Build(int[] plane, int planeWidth, int planeHeight, int x0, int y0, int size,
-        Func<int, int, bool> isAvailable, bool filterFlag, int bitDepth = 8, bool strongSmoothing = false)
+        Func<int, int, bool> isAvailable, bool filterFlag, int bitDepth = 8, bool strongSmoothing = false,
+        int planeStride = 0, int planeOffset = 0)
     {
         ArgumentNullException.ThrowIfNull(plane);
         ArgumentNullException.ThrowIfNull(isAvailable);
+        int stride = ResolveStride(plane, planeWidth, planeHeight, planeStride, planeOffset);
         int n = size;
         // The layout is: 0..2n-1 is the left column bottom-up, 2n is the corner, and 2n+1..4n is
         // the top row left to right. This keeps one unbroken run, so substitution and smoothing
@@ -37,37 +49,25 @@
         var combined = new int[total];
         var available = new bool[total];
 
+        // Positions outside the plane count as unavailable without calling isAvailable; this
+        // includes row padding to the right of planeWidth. The callback receives plane
+        // coordinates, only the buffer access adds stride and offset.
+        void Take(int index, int px, int py)
+        {
+            if (px < 0 || py < 0 || px >= planeWidth || py >= planeHeight || !isAvailable(px, py))
+                return;
+            combined[index] = plane[planeOffset + py * stride + px];
+            available[index] = true;
+        }
+
         // Left links von unten nach oben
         for (int i = 0; i < 2 * n; i++)
-        {
-            int px = x0 - 1, py = y0 + (2 * n - 1 - i);
-            // Positions outside the plane count as unavailable without calling isAvailable. The
-            // callback receives plane coordinates.
-            if (px >= 0 && py >= 0 && px < planeWidth && py < planeHeight && isAvailable(px, py))
-            {
-                combined[i] = plane[py * planeWidth + px];
-                available[i] = true;
-            }
-        }
+            Take(i, x0 - 1, y0 + (2 * n - 1 - i));
         // Corner
-        {
-            int px = x0 - 1, py = y0 - 1;
-            if (px >= 0 && py >= 0 && px < planeWidth && py < planeHeight && isAvailable(px, py))
-            {
-                combined[2 * n] = plane[py * planeWidth + px];
-                available[2 * n] = true;
-            }
-        }
+        Take(2 * n, x0 - 1, y0 - 1);
         // Top links nach rechts
         for (int i = 0; i < 2 * n; i++)
-        {
-            int px = x0 + i, py = y0 - 1;
-            if (px >= 0 && py >= 0 && px < planeWidth && py < planeHeight && isAvailable(px, py))
-            {
-                combined[2 * n + 1 + i] = plane[py * planeWidth + px];
-                available[2 * n + 1 + i] = true;
-            }
-        }
+            Take(2 * n + 1 + i, x0 + i, y0 - 1);
 
         // Substitution has to run before smoothing so the filter never reads unfilled zero
         // entries.
@@ -90,6 +90,31 @@
             top[i] = combined[2 * n + 1 + i];
 
         return new References(top, left, corner);
+    }
+
+    /// <summary>
+    /// Prüft Zeilenabstand und Startindex und liefert den wirksamen Zeilenabstand. Sind beide 0,
+    /// gilt die Ebene ungeprüft als dicht gepackt ab Index 0.
+    /// </summary>
+    private static int ResolveStride(int[] plane, int planeWidth, int planeHeight, int planeStride, int planeOffset)
+    {
+        if (planeStride == 0 && planeOffset == 0)
+            return planeWidth;
+
+        int stride = planeStride == 0 ? planeWidth : planeStride;
+        if (stride < planeWidth)
+            throw new ArgumentOutOfRangeException(nameof(planeStride), planeStride,
+                "Der Zeilenabstand ist kleiner als die Ebenenbreite.");
+        if (planeOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(planeOffset), planeOffset,
+                "Der Startindex ist negativ.");
+
+        // The last row needs no padding, so it counts with planeWidth only. The sum is taken in
+        // long because height times stride may exceed int.
+        long end = planeOffset + (planeHeight - 1L) * stride + planeWidth;
+        if (end > plane.Length)
+            throw new ArgumentException("Die Ebene passt nicht in den Puffer.", nameof(plane));
+        return stride;
     }
 
     private static void Substitute(int[] combined, bool[] available, int bitDepth)
